Listini carries scaffolding that says nothing and repeats itself. Two validation overrides have empty bodies, one region has no content, a Constructors region is opened inside another of the same name, and each of the five Sconto registrations spells out the same type again. A reader has to go through all of it to find that the class only declares its values. Cut it down to what is specific to this class, with the comments still accurate. Public names, registered property names, types, defaults and the acceptance of any value must stay as they are.

What this class contributes is a set of registered properties and little else, yet a fair share of the lines around that are empty or repeated. ValidateFields and ValidateBusinessRules are overridden with nothing between the braces. A Methods region opens and closes with nothing inside. The constructors sit in a region called Constructors that contains a second region called Constructors. The five Sconto registrations differ from one another only in the name string and the field they fill.

The overrides are the part most worth removing, because they look like behaviour. Someone asking whether a Listini can be rejected finds two methods with formal summaries about validating field values and business rules, and has to read the bodies to learn that neither adds anything to validationResults. The header comment even spends a sentence explaining that the empty overrides accept any values. Without the methods, the fact is simpler to state: the class adds no validation of its own.

The point I have to be careful about is what runs in their place. An empty override suppresses whatever the base method does, so dropping it is only neutral if the Catel ModelBase versions do nothing by themselves. They are extension hooks that receive a list to fill, and as far as I know their default bodies are empty, so the result is probably identical. I still want that confirmed against the Catel version the project references before relying on it, since it is the one assumption in this work that the class itself cannot settle.

Take Sconto1 set to 150 as an example. Under the present code, validation reaches the two overrides, each returns at once, and the list gains no entry from either of them. Afterwards the same calls land on the base hooks, and if those are empty as I expect, the list again gains nothing and 150 is kept as it is. The value is deliberately an odd one: the header says that no order or range is enforced, and that has to remain true.

The registrations are real repetition, though of a mild sort. Each of the five calls RegisterProperty with a name and typeof(int), so the decision that a slot is an int is written five times in that block. I put that decision in one private static method, RegisterSconto, which takes the name and passes it on with typeof(int). Each field then says only which slot it is. If someone adds another slot, there is no type argument to copy wrongly, and a wrong one would only show up at run time.

Concretely, Sconto3Property is filled today by RegisterProperty("Sconto3", typeof(int)). With the helper it is filled by RegisterSconto("Sconto3"), whose body makes that same two-argument call with the same name and the same type. The PropertyData that comes back therefore describes the same property, and the default for the slot is decided by the same RegisterProperty call as before. The same holds for the other four, because only the string varies.

I considered going further and putting the five slots in an array or building them in a loop. That would break the public static fields, which other code may refer to by name, and it would hide the individual keys that the properties need. I also considered a generic helper covering the string registrations as well, but it would merely swap typeof(string) for a type argument without removing any repeated decision. A helper limited to the Sconto group matches a rule that exists: these slots are all ints.

Initialisation order deserves a thought, since the helper is called from static field initialisers. A static method needs no prior setup, so it does not matter that it is declared below the fields that use it. It reads no static state either, only its parameter. The five fields stay in the same textual order, Sconto1 through Sconto5, so the registrations happen in the same sequence. They also stay public, static and readonly with unchanged names.

The constructors keep their signatures. The parameterless one loses its explicit call to base(), which C# makes implicitly anyway, and the deserialization one keeps passing info and context on. The data service that reads rows creates each object with new Listini(), then assigns Codice, Descrizione, CodiceAzienda and the five ints, using 0 where a column is not an int. All of that compiles and behaves as it does now. Since the registered names do not change either, data serialized earlier should still match up by name.

Some comments have to move with the code. The last sentence of the header speaks of empty validation overrides, which stops being true, so it now says that the class adds no validation of its own. The remark on the Sconto5 registration, that its name string must read exactly like the property, is really true of every slot, so it belongs on the helper, with "Sconto5" kept as the example. The note that a sixth slot needs both a new field and a new property remains correct, and it stays above the group. The blank pairs between the five fields go too, so that the note visibly covers all of them.

As for tests, I would pin the outcome and not the shape. One check constructs a Listini, gives the five slots distinct values such as 1, 2, 3, 4 and 5, and reads each back, which catches a slot registered under another slot's name. A second checks that a fresh object reports 0 for every slot. A third sets a slot to 150 and another to -5 and asserts that validation yields no errors, which covers the assumption about the base hooks directly.

A serialization round trip is also worth having, because the registered names and types probably matter there most: write an object with all eight values set, read it back and compare. No caller needs to change for any of this. The one visible difference in the type is that it no longer declares the two protected overrides itself, and a derived class that overrides them or calls the base versions still compiles, because the lookup simply continues to ModelBase.

@@ -2,8 +2,8 @@
  * Defines a Catel ModelBase object holding three strings and five ints, Sconto1 to Sconto5. Every
  * property wraps GetValue and SetValue keyed by a static PropertyData registered at the end of the
  * class, so ModelBase stores the values and raises change notifications on set. The five ints are
- * independent slots: nothing here combines them or enforces any order or range. The empty
- * validation overrides accept any values.
+ * independent slots: nothing here combines them or enforces any order or range. The class adds no
+ * validation of its own, so any values are accepted.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -15,11 +15,8 @@
     {
         #region Constructors
         public Listini()
-            : base()
         {
         }
-
-        #region Constructors
 
         /// <summary>
         /// Used by deserialization; ModelBase reads the eight registered values back from info.
@@ -28,8 +25,6 @@
             : base(info, context)
         {
         }
-		#endregion
-
 		#endregion
 
         #region Properties
@@ -100,28 +95,6 @@
 	
 		#endregion
 
-        #region Methods
-
-        #endregion
-
-        #region Validation
-
-        /// <summary>
-        /// Validates field values of the current object.
-        /// </summary>
-        /// <param name="validationResults">List of user defined validation results (warnings/errors).</param>
-        protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
-        {
-        }
-
-        /// <summary>
-        /// Validates business rules of the current object.
-        /// </summary>
-        /// <param name="validationResults">List of user defined validation results (warnings/errors).</param>
-        protected override void ValidateBusinessRules(System.Collections.Generic.List<Catel.Data.IBusinessRuleValidationResult> validationResults)
-        {
-        }
-		#endregion
 		#region PropertyInfo
 		
          /// <summary>
@@ -141,22 +114,20 @@
          /// Sconto1 to Sconto5 are five separate registrations. Adding a sixth slot needs both a
          /// new field and a new property.
          /// </summary>
-         public static readonly PropertyData  Sconto1Property = RegisterProperty("Sconto1", typeof(int));
-		
-		
-         public static readonly PropertyData  Sconto2Property = RegisterProperty("Sconto2", typeof(int));
-		
-		
-         public static readonly PropertyData  Sconto3Property = RegisterProperty("Sconto3", typeof(int));
-		
-		
-         public static readonly PropertyData  Sconto4Property = RegisterProperty("Sconto4", typeof(int));
-		
+         public static readonly PropertyData  Sconto1Property = RegisterSconto("Sconto1");
+         public static readonly PropertyData  Sconto2Property = RegisterSconto("Sconto2");
+         public static readonly PropertyData  Sconto3Property = RegisterSconto("Sconto3");
+         public static readonly PropertyData  Sconto4Property = RegisterSconto("Sconto4");
+         public static readonly PropertyData  Sconto5Property = RegisterSconto("Sconto5");
 		
          /// <summary>
-         /// Last registration. Its name string must read exactly "Sconto5" to match the property.
+         /// Registers one Sconto slot. Every slot is an int, so the registered type is stated only
+         /// here. The name must read exactly like the property it backs, for example "Sconto5".
          /// </summary>
-         public static readonly PropertyData  Sconto5Property = RegisterProperty("Sconto5", typeof(int));
+         private static PropertyData RegisterSconto(string name)
+         {
+             return RegisterProperty(name, typeof(int));
+         }
 		#endregion
 	}
 }
